The farm check in the build-bar test finds "the new farm" by skipping whatever farm sits at the hard-coded spot (0, 0, 6). If no new farm appears, or another farm exists elsewhere, the test either crashes with a null reference or checks the wrong farm. It should reliably identify the farm just built and confirm that it took the place of the site that was selected for it.

Today the test builds a house on a selected site and checks that the house lands on the site's position. The farm part is weaker. One `game.Type` call trains a villager, clicks Building and clicks Farm. The farm is then picked with `Living(TeamID.Friendly, "bldFarm").Find(f => f.Position != new Vector3(0f, 0f, 6f))`, which assumes that the only other friendly farm is the starting one at exactly that spot. `Find` returns the first match or null. If the farm was never built, the next line, `farm.Get<BuildingResourceComponent>()`, throws a NullReferenceException instead of failing an assertion. If there is any other farm that is not at (0, 0, 6), the test may read its worker and pass for the wrong reason. The worker itself is also dereferenced without a check, so a farm with no worker crashes rather than failing the "gets a worker" claim in the test name.

I want the test to know which farm is new without relying on a position constant. The obvious route is to snapshot the friendly farms just before clicking Farm and afterwards take the single farm that is not in that snapshot, using `Assert.Single`. This also asserts that exactly one farm was added. I prefer this over changing the constant or filtering by distance, because it does not depend on where the game places its starting farm. `Living` probably returns a fresh list on each call, since the statue test keeps its result around, so the snapshot will not change under the test. Entities are compared by reference, which `Contains` does by default.

To do this, the long `Type` call has to stop after "click Building", "frames 5". That lets the test read `SelectedBuildingEntity`, check that it is a `bldBuildingSite`, record its position and take the farm snapshot, and then a separate `Type` sends "click Farm", "frames 2". The inputs and frame waits stay the same, split over two calls. With the site position recorded, the farm can be checked the same way the house already is: it should sit exactly on the site it replaced. I also add `Assert.NotNull(worker)` before the worker's resource type is read, so a missing worker shows up as an assertion failure.

Take the normal case: the starting farm at (0, 0, 6) plus one newly built farm. The old `Find` and the new set difference both pick the new farm, and the rest of the checks run unchanged. If the wood is spent but no farm appears, the old code gets null from `Find` and crashes at `farm.Get`. The new code fails `Assert.Single` on an empty list. If a second pre-existing farm sat at some other position, the old code might return it, while the new code ignores it because it is in the snapshot.

The wood, worker-distance and farms-built-stat assertions stay as they are. The comment about skipping the farm at (0, 0, 6) no longer holds, so I replace it with one that describes the snapshot. I also reword the comment above the training line, because the farm is now clicked separately.

@@ -64,14 +64,22 @@
             // A house adds 5 to the starting cap of 5.
             Assert.Equal(10, Population.PopulationMax);
 
-            // Trains a villager first, then opens another site and builds a farm on it.
-            game.Type("click Unit", "frames 2", "click Villager", "frames 2", "click Building", "frames 5", "click Farm", "frames 2");
+            // Trains a villager first, then opens another site for the farm.
+            game.Type("click Unit", "frames 2", "click Villager", "frames 2", "click Building", "frames 5");
+            Entity farmSite = Context.Me.SelectionManager.SelectedBuildingEntity;
+            Assert.Equal("bldBuildingSite", farmSite.TypeId);
+            Vector3 farmSitePos = farmSite.Position;
+            // Farms that already exist, such as the starting farm, are left out when the new one is checked.
+            List<Entity> farmsBefore = Living(TeamID.Friendly, "bldFarm");
+            game.Type("click Farm", "frames 2");
             // The farm uses the last 10 wood.
             Assert.Equal(0, Stock.ResourceWood);
             game.Type("seconds 3");
-            // Skips the farm at (0, 0, 6) so that the new farm is the one checked.
-            Entity farm = Living(TeamID.Friendly, "bldFarm").Find(f => f.Position != new Vector3(0f, 0f, 6f));
+            // Exactly one farm is new, and it replaces the site in the same spot.
+            Entity farm = Assert.Single(Living(TeamID.Friendly, "bldFarm").FindAll(f => !farmsBefore.Contains(f)));
+            Assert.Equal(farmSitePos, farm.Position);
             Entity worker = farm.Get<BuildingResourceComponent>().Worker;
+            Assert.NotNull(worker);
             Assert.Equal(ResourceType.Food, worker.Get<CharacterResourceComponent>().ResourceType);
             // The worker must already be within 3 units of its farm; the message prints both
             // positions if it is not.
